The Remote PCs tests leave gaps in what they prove about delivery. A send that is refused for space and then retried is followed only until the sender calls it done, so nobody checks that the other PC really has the file. A send cancelled while the Hub is busy is never looked for at the receiving end. Nothing covers several files sent together, in either direction, where contents could be swapped between files. Please cover these cases byte for byte, including files of equal size, and keep every check that exists today.

The tests already know how to prove a delivery, but they do it by hand and not everywhere. For big.bin the lines wait for A's download to be done, check the entry's path flag and compare the bytes with the file in A's Hub Remote folder. For note.txt a similar passage on B waits for done, checks the from name and compares bytes, but leaves the path flag alone. For small.bin, after the retry, the only thing awaited is B's own entry saying done.

That last one is the clearest gap. The retry follows a refusal for lack of space, and the purpose of retrying is that the file ends up on the other PC. If the retry were to mark itself done without the content going across, say because it resumed from a wrong position after the refusal, the present line would accept it. Looking at A's end and comparing bytes closes that.

The cancelled send has a similar hole. The test sends late.bin while uploads are set to 0, and the cancel is judged by B's entry. After that the limits are rewritten, so a send that was only labelled cancelled but still waiting could go through once the limiter lets it. Nothing near the end of that test asks whether late.bin turned up on A; the last check there is about slow.bin only.

Several files in one send is the third need. The page hands over its files as a list under paths, so a batch is probably an ordinary use, and the way it can go wrong is particular: a file dropped after the first, two files sharing one transfer, or one file's content stored under another's name. Following one transfer by name, as the existing passages do, cannot show any of these.

The swapped-content case needs something from MakeFile that it does not offer. It seeds Random with the size alone, so two files of equal size have identical bytes. With the present lines, one.bin and two.bin at 40,000 bytes each both come from seed 40000, and a comparison would pass even if they were exchanged. The comment there also speaks of three test sizes giving three different contents, which says nothing useful about equal sizes.

I give MakeFile an optional seed that falls back to the size. A call such as small.bin with 5000 still seeds with 5000 and writes exactly what it writes today, whereas one.bin and two.bin at 40,000 with seeds 1 and 2 get different content. I could instead pick different sizes for every file, but then a mix-up might be caught by length alone, and the harder case of equal lengths would stay untested. Mixing the file name into the seed is also possible, but string hash codes vary between runs in .NET, which would lose the repeatable content.

For the receiving end I want one helper, Arrived, that takes the receiving copy and the source path, waits for the entry of that name to be done, asserts the path flag, compares the bytes and returns the entry. It holds exactly the checks the big.bin passage makes, so that passage can become a single call without losing anything. The note.txt passage gains the path check and keeps its from assertion on the returned entry. A small Received helper builds the path in the Hub Remote folder, because the cancel checks need it too, for files that must not be there.

The retried small.bin then gets an Arrived call on A straight after B reports done. The placement matters: the very next step sets uploads to 0, and I would rather have the download finished before the limits move again than depend on whether that limit touches downloads. If the retried file is wrong on A, the byte comparison fails there, where today the test carries on.

For late.bin I assert at the end of the same test that no file of that name is in A's folder. By then the uploads limit has been replaced and A has begun and cancelled slow.bin, which was sent later, so a late.bin still alive on B has had its chance. I check the file and not A's transfer list, since whether the Hub announces a transfer before its upload begins still has to be checked, and the promise worth pinning is that nothing is delivered. An absence check cannot prove that nothing comes later still, but it is better than no check, and it costs no extra waiting.

The batch to a PC becomes a test of its own, so that a failure names the right thing. It sends one.bin, two.bin and three.bin in one message, waits for each on B, checks that done equals the file's length, and has Arrived compare each on A. It also asserts that the three transfers have three different ids, because cancel and retry address a transfer by id and a shared one would make them act on the wrong file. Sharing and the wait for A to be online come first, so the send cannot fail merely for being early.

The other direction fits into the existing test of sending from this PC, at the point where B is known to be listening. There I send left.bin and right.bin, both 20,000 bytes with different seeds, and expect each to arrive on B named as coming from A's machine. Adding it there saves starting two more copies. The names are new to that test, so lookup by name cannot pick up an entry left by the repeated note.txt sends.

I leave out batches where one file is refused and the rest go on, and two files with the same name from different folders. Both are good questions, but the right outcome for them is the program's to define and would need checking first; asserting a guess would only freeze it. The opening comment should mention Arrived and Received alongside the other helpers, so the next person writing a transfer test follows the file to its destination by default.

@@ -3,8 +3,9 @@
  * Each copy is started with --remote and signed in, and is then driven by page messages, the same
  * as its window's page would send. State reads the copy's latest "state" post, and Until keeps
  * waiting, asking for a refresh now and then, until a condition holds. Host, Transfer and Note
- * pick single entries out of that state. Tests change the server's JSON files directly to set up
- * known PCs or limits. The copies are disposed at the end of each test.
+ * pick single entries out of that state. Arrived follows a sent file to the copy receiving it and
+ * compares the bytes; Received gives the path such a file is kept under. Tests change the server's
+ * JSON files directly to set up known PCs or limits. The copies are disposed at the end of each test.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -79,13 +80,30 @@
             .GetProperty("self").GetString()!;
     }
 
-    private static string MakeFile(HubProcess hub, string name, int size)
+    /// <summary>Where a copy keeps a file it has received under that name.</summary>
+    private static string Received(HubProcess hub, string name) => Path.Combine(hub.DataDir, "Hub Remote", name);
+
+    /// <summary>
+    /// Waits until the copy has downloaded the file and checks it byte for byte against the one that
+    /// was sent; the copy's entry for it.
+    /// </summary>
+    private static JsonElement Arrived(HubProcess hub, string source)
+    {
+        var name = Path.GetFileName(source);
+        var state = Until(hub, s => Transfer(s, name) is { } t && t.GetProperty("state").GetString() == "done", $"{name} to arrive");
+        var entry = Transfer(state, name)!.Value;
+        Assert.True(entry.GetProperty("path").GetBoolean());
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Received(hub, name)));
+        return entry;
+    }
+
+    private static string MakeFile(HubProcess hub, string name, int size, int? seed = null)
     {
         var path = Path.Combine(hub.Home, name);
         var bytes = new byte[size];
-        // Seeding with the size makes the content repeatable, and the three test sizes give three
-        // different contents.
-        new Random(size).NextBytes(bytes);
+        // A fixed seed makes the content repeatable. It is the size unless one is given, so files of
+        // the same size need seeds of their own to differ.
+        new Random(seed ?? size).NextBytes(bytes);
         File.WriteAllBytes(path, bytes);
         return path;
     }
@@ -161,10 +179,7 @@
         var sent = Until(b, s => Transfer(s, "big.bin") is { } t && t.GetProperty("state").GetString() == "done", "the send");
         // done counts bytes sent, and it equals the whole 3,000,000.
         Assert.Equal(3_000_000, Transfer(sent, "big.bin")!.Value.GetProperty("done").GetInt64());
-        var got = Until(a, s => Transfer(s, "big.bin") is { } t && t.GetProperty("state").GetString() == "done", "A's download");
-        Assert.True(Transfer(got, "big.bin")!.Value.GetProperty("path").GetBoolean());
-        // The received copy in A's Hub Remote folder must match byte for byte.
-        Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(Path.Combine(a.DataDir, "Hub Remote", "big.bin")));
+        Arrived(a, big);
 
         // Short of space: the code's words, then a retry once there is room.
         File.WriteAllText(limits, """{"spaceBytes": 1000}""");
@@ -176,6 +191,8 @@
         File.WriteAllText(limits, "{}");
         b.Page("remote", new { type = "transfer-retry", id = Transfer(refused, "small.bin")!.Value.GetProperty("id").GetString() });
         Until(b, s => Transfer(s, "small.bin") is { } t && t.GetProperty("state").GetString() == "done", "the retried send");
+        // The retry has to deliver the whole file, and A must have it before the limits change again.
+        Arrived(a, small);
 
         // Busy: the send waits on the Hub's limiter, and cancel stops it.
         File.WriteAllText(limits, """{"uploads": 0}""");
@@ -193,7 +210,39 @@
         a.Page("remote", new { type = "transfer-cancel", id = Transfer(receiving, "slow.bin")!.Value.GetProperty("id").GetString() });
         Until(a, s => Transfer(s, "slow.bin") is { } t && t.GetProperty("state").GetString() == "cancelled", "A's download cancelled");
         // The partial download must not remain under its final name.
-        WaitFor(() => !File.Exists(Path.Combine(a.DataDir, "Hub Remote", "slow.bin")), "the cut-short file to go");
+        WaitFor(() => !File.Exists(Received(a, "slow.bin")), "the cut-short file to go");
+        // Uploads have been let through again since late.bin was cancelled, and a later send has
+        // reached A, so a cancel that only changed the label would have delivered it by now.
+        Assert.False(File.Exists(Received(a, "late.bin")));
+    }
+
+    [Fact]
+    public void Several_files_in_one_send_each_arrive_with_their_own_content()
+    {
+        using var a = Copy();
+        using var b = Copy(a);
+        var id = Share(a);
+        Until(b, s => Host(s, id) is { } h && h.GetProperty("online").GetBoolean(), "A in B's list");
+
+        // The first two have the same size, so only their bytes can show one stored as the other.
+        var files = new[]
+        {
+            MakeFile(b, "one.bin", 40_000, 1),
+            MakeFile(b, "two.bin", 40_000, 2),
+            MakeFile(b, "three.bin", 60_000),
+        };
+        b.Page("remote", new { type = "send-files", id, paths = files });
+        var ids = new HashSet<string>();
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var sent = Until(b, s => Transfer(s, name) is { } t && t.GetProperty("state").GetString() == "done", $"{name} sent");
+            var entry = Transfer(sent, name)!.Value;
+            Assert.Equal(new FileInfo(file).Length, entry.GetProperty("done").GetInt64());
+            // Cancel and retry go by id, so no two files may share one.
+            Assert.True(ids.Add(entry.GetProperty("id").GetString()!));
+            Arrived(a, file);
+        }
     }
 
     [Fact]
@@ -219,10 +268,14 @@
             Thread.Sleep(1000);
             return Transfer(State(a), "note.txt") != null;
         }, "B listening");
-        var got = Until(b, s => Transfer(s, "note.txt") is { } t && t.GetProperty("state").GetString() == "done", "B's download");
         // The sender is named by A's machine name.
-        Assert.Equal(Environment.MachineName, Transfer(got, "note.txt")!.Value.GetProperty("from").GetString());
-        Assert.Equal(File.ReadAllBytes(note), File.ReadAllBytes(Path.Combine(b.DataDir, "Hub Remote", "note.txt")));
+        Assert.Equal(Environment.MachineName, Arrived(b, note).GetProperty("from").GetString());
+
+        // B is listening now, so one send of two files brings both, each with its own content.
+        var pair = new[] { MakeFile(a, "left.bin", 20_000, 1), MakeFile(a, "right.bin", 20_000, 2) };
+        a.Page("remote", new { type = "send-from-host", paths = pair });
+        foreach (var file in pair)
+            Assert.Equal(Environment.MachineName, Arrived(b, file).GetProperty("from").GetString());
     }
 
     [Fact]
